Building the CD wavelength table stores each rebalanced group delay in the `Snr` field of a cloned record and reads it back for the last column. For that time the field holds something other than a signal-to-noise ratio, and the measurement's own SNR values are safe only if the clone copies every record. The five columns are also filled by five separate loops that have to agree on row order. Building the table should leave the measurement's records untouched, and each row should plainly come from one record. Every header, value, rounding and row order must stay the same.

The constructor of `RgdDataTable` converts every record's `RelativeGroupDelay`, rebalances the resulting list around `lcenter`, and then needs to carry those values through a sort by wavelength. It does this by cloning `RgdDatas` and assigning `collection[i].Snr = SnrsTemp[i]`. Later, the branch for the last column reads `items[j].Snr` as if it had always been a delay. The code even needs a comment to say that the field is being reused.

The main problem is the write itself. `Snr` has its own meaning on a record, and here it is overwritten with a group delay. Whether this damages the measurement depends entirely on `Clone()`. If it copies each record, only temporary objects are changed. If it copies just the list and shares the records, building a table replaces the measured SNR in the `SedaData` that was passed in. I do not know which of the two it does, so that still has to be checked, but a table constructor should not depend on the answer.

This matters because the JSON exporter builds one of these tables directly from a `SedaData`. Exporting should be a read-only operation on the measurement, and anything that uses the same measurement afterwards should find it as it was.

The second weakness is how the columns are filled. Inside the loop over `i` there is a `switch` with one branch per column, and each branch contains its own loop over `items`. The rule that row `j` means the same record in every column holds only because all five loops index `items[j]` in the same way. The `switch` also has a `default` branch that its own comment calls unreachable. The loop picks a column number, only for the `switch` to take it apart again.

Both weaknesses have the same cause: the delay list and the records are two parallel sequences, and the code has no neutral way to sort them together. The fix is to sort the indices instead of the records. `Enumerable.Range(0, records.Count)` ordered by `records[index].Wavelength` gives an `order` array, and each entry of it reaches both `records[index]` and `rebalancedDelays[index]`. Nothing has to be stored on a record, so the clone has no remaining purpose and goes away, along with the assumption that it keeps count and order.

I considered keeping the clone and putting the delay in a different field, but that only moves the misuse to another property. Projecting each record and its delay into an anonymous pair before sorting would also work. Sorting indices is smaller, though, and it needs only the indexer and `Count` that the constructor already uses on `RgdDatas`. Checking that `Clone()` is deep and leaving the rest alone would protect the data today, but the constructor would still rely on a detail of another class.

With `order` in place, the table can be filled one record at a time. The loop over `i` keeps its job of creating each `TableColumn`, numbering it from 1 and allocating `Values`. A single loop over `j` then picks one record and writes row `j` of all five columns. The shared row rule becomes visible in one place, and the `switch` with its unreachable branch is no longer needed. I prefer this to a helper that takes a delegate per column, because five assignments next to each other are easier to read than five lambdas.

As an example, take three records with wavelengths of 1551, 1549 and 1550 nm whose rebalanced delays are 0.126, -0.204 and 0.011, and assume that `ExtractDouble` returns the number it receives. Today the clone's `Snr` values become those delays, the sort puts the 1549 nm record first, and the last column is -0.2, 0.01, 0.13. With the index sort, `order` is 1, 2, 0, and reading `rebalancedDelays` at those positions gives -0.2, 0.01, 0.13 again. If the 1551 nm record had a measured SNR of 42, the present code writes 0.126 over it on the clone, and also on the measurement if the records are shared. The new code leaves 42 in place in either case.

Equal wavelengths need some care. `OrderBy` is stable, and the present code relies on that to keep tied records in collection order. The range starts in ascending index order, so a stable sort of the indices gives the same result. If records 0 and 1 are both at 1550 nm, `order` is 0, 1 and they appear in the same two rows as before.

The empty collection also has to behave as it does now. With no records, `items` is empty, every `Values` array has length 0, and none of the inner loops runs, so `data.FiberLength.Value` is never read while the columns are filled. I therefore keep that read inside the row loop instead of moving it into a local above it. Otherwise a measurement with no records and no fiber length would start to throw. The call to `RebalanceAtCenterForRaw` receives an empty list in both versions.

The converter calls keep their arguments: two decimals for the wavelength, three for the fitted delay, and `Math.Round` to two decimals for the rebalanced delay. I keep `ExtractDouble` as well, although its argument is now a plain `double` from the list. The value it gets today is that same `double` after a trip through `Snr`, and dropping the call would assume something about the converter that this code does not show. A missing `Dispersion` or `FittedRelativeGroupDelay` still fails at the `.Value` access. The one difference is that, when several records are incomplete, the first failure is found row by row instead of column by column.

`SnrsTemp` also needs a new name, because it has never held SNR values. `rebalancedDelays` describes what the list contains once the rebalancing call returns. One dependency remains: the list that comes back has to match the records by position. The present code already needs this when it copies `SnrsTemp[i]` onto `collection[i]`, so I state it in a comment next to the list.

The comment at the top describes the delays being written onto a cloned copy, which would no longer be true, so it has to describe the row-by-row fill. I also want a short summary on the constructor saying that it only reads the measurement. This is the guarantee the change exists to give, and a later maintainer could easily break it without noticing. `Headers`, `Columns`, the constructor signature and the column numbering stay the same, so the exporter and the property that holds a table on the CD model need no change.

A test should build a table from records that are out of wavelength order, include two records with the same wavelength, and give every record a distinct `Snr`. It should check that each row holds the values of a single record across all five columns, that the tied records keep their order, and that every `Snr` in the source is unchanged afterwards. A second case with no records should confirm five columns numbered 1 to 5 with empty `Values`. Comparing a complete table with one saved before the change would be the best guard against a difference in rounding.

@@ -2,9 +2,9 @@
  * Builds a five-column serializable table of chromatic dispersion results from a SedaData
  * measurement. The constructor refits the Sellmeier curve over the analysis range to get a center
  * value. It then converts each raw relative group delay, rebalances the delays around that center
- * and writes them onto a cloned copy of the RGD records. Finally it sorts the records by
- * wavelength and fills each column through a converter, so row j of every column describes the
- * same record. TableColumn holds one numbered column of values.
+ * and keeps them in a list beside the RGD records. Finally it visits the records in wavelength
+ * order and writes one row per record across the five columns, so row j of every column describes
+ * the same record. TableColumn holds one numbered column of values.
  */
 using Com.Dorlerex.Models.SedaX.Converters;
 using Ralsanex.Seda;
@@ -26,6 +26,10 @@
         [DataMember]
         public TableColumn[] Columns { get; set; }
 
+        /// <summary>
+        /// Builds the table with one row per RGD record, in ascending wavelength order.
+        /// The records of the measurement are only read, never modified.
+        /// </summary>
         public RgdDataTable(SedaData data)
         {
             double referenceWavelength = 1.55e-6;
@@ -40,27 +44,19 @@
             CDAnalysis.RecomputeFitSellmeier(coefficients, lmin, lmax, 1e-9, out wl, out d, out Sd, out lcenter, out cMin, out cMax, referenceWavelength);
             lcenter = Com.Dorlerex.Models.SedaX.Converters.Converter.RgdConverter(lcenter);
 
-            // Holds the converted raw delay of each record in the original record order, so index
-            // i matches collection[i] further down.
-            List<double> SnrsTemp = new List<double>();
-            for (int i = 0; i < data.SingleEndedCD.RgdDatas.Count; i++)
+            // Index i of rebalancedDelays belongs to records[i], relying on the rebalancing keeping
+            // the count and order of the list.
+            var records = data.SingleEndedCD.RgdDatas;
+            List<double> rebalancedDelays = new List<double>();
+            for (int i = 0; i < records.Count; i++)
             {
-                SnrsTemp.Add(Com.Dorlerex.Models.SedaX.Converters.Converter.RgdConverter(data.SingleEndedCD.RgdDatas[i].RelativeGroupDelay.Value));
+                rebalancedDelays.Add(Com.Dorlerex.Models.SedaX.Converters.Converter.RgdConverter(records[i].RelativeGroupDelay.Value));
             }
-            SnrsTemp = Converter.RebalanceAtCenterForRaw(lcenter, SnrsTemp);
+            rebalancedDelays = Converter.RebalanceAtCenterForRaw(lcenter, rebalancedDelays);
 
-            // The rebalanced values go onto the clone's records, relying on the clone keeping
-            // RgdDatas' count and order so that index i lines up.
-            RgdDataCollection collection = (RgdDataCollection)data.SingleEndedCD.RgdDatas.Clone();
-            for (int i = 0; i < collection.Count; ++i)
-            {
-                // Snr is reused to carry the rebalanced delay, which column 4 reads back.
-                collection[i].Snr = SnrsTemp[i];
-            }
-
-            // Sorting happens after the assignment so each value moves with its record; OrderBy is
-            // stable, so equal wavelengths keep their collection order.
-            var items = collection.OrderBy(x => x.Wavelength).ToArray();
+            // The indices are sorted instead of the records, so one index reaches both a record and
+            // its delay; OrderBy is stable, so equal wavelengths keep their collection order.
+            int[] order = Enumerable.Range(0, records.Count).OrderBy(index => records[index].Wavelength).ToArray();
 
             Columns = new TableColumn[5];
             Headers = new string[5];
@@ -76,64 +72,29 @@
                 Columns[i] = new TableColumn();
                 // Column numbers are 1-based, so index 0 becomes Column 1.
                 Columns[i].Column = i + 1;
-                Columns[i].Values = new double[items.Length];
+                Columns[i].Values = new double[order.Length];
+            }
 
-                switch (i)
-                {
-                    case 0:
-                        {
-                            for (int j = 0; j < items.Length; j++)
-                            {
-                                Columns[i].Values[j] = Converter.WavelengthConverterDouble(items[j].Wavelength, 2);
-                            }
+            // Each pass writes one record into row j of all five columns.
+            for (int j = 0; j < order.Length; j++)
+            {
+                int recordIndex = order[j];
+                var record = records[recordIndex];
 
-                            break;
-                        }
+                Columns[0].Values[j] = Converter.WavelengthConverterDouble(record.Wavelength, 2);
+                Columns[1].Values[j] = Converter.DispersionConverterDouble(record.Dispersion.Value);
 
-                    case 1:
-                        for (int j = 0; j < items.Length; j++)
-                        {
-                            Columns[i].Values[j] = Converter.DispersionConverterDouble(items[j].Dispersion.Value);
-                        }
+                // Unlike the dispersion above, this value also depends on the fiber length,
+                // matching the per-km unit in its header.
+                double coefficient;
+                Converter.CoefficientConverterDouble(record.Dispersion.Value, (double)data.FiberLength.Value, out coefficient);
+                Columns[2].Values[j] = coefficient;
 
-                        break;
+                Columns[3].Values[j] = Converter.FitConverterDouble(record.FittedRelativeGroupDelay.Value, 3);
 
-                    case 2:
-                        for (int j = 0; j < items.Length; j++)
-                        {
-                            double output;
-                            // Unlike column 1, this value also depends on the fiber length,
-                            // matching the per-km unit in its header.
-                            Converter.CoefficientConverterDouble(items[j].Dispersion.Value, (double)data.FiberLength.Value, out output);
-                            Columns[i].Values[j] = output;
-                        }
-
-                        break;
-
-                    case 3:
-                        for (int j = 0; j < items.Length; j++)
-                        {
-                            double value = Converter.FitConverterDouble(items[j].FittedRelativeGroupDelay.Value, 3);
-                            Columns[i].Values[j] = value;
-                        }
-
-                        break;
-
-                    case 4:
-                        for (int j = 0; j < items.Length; j++)
-                        {
-                            double doubleValue = Converter.ExtractDouble(items[j].Snr);
-                            // The rebalanced delay is rounded to two decimals here rather than in
-                            // the converter.
-                            Columns[i].Values[j] = Math.Round(doubleValue, 2);
-                        }
-
-                        break;
-
-                    // Unreachable, since the loop index only runs from 0 to 4.
-                    default:
-                        break;
-                }
+                // The rebalanced delay is rounded to two decimals here rather than in the converter.
+                double rebalancedDelay = Converter.ExtractDouble(rebalancedDelays[recordIndex]);
+                Columns[4].Values[j] = Math.Round(rebalancedDelay, 2);
             }
 
         }
